GetData in the Win32 PerfFormattedData_ESENT_DatabaseTableClasses does more memory work than it needs each time the counters are read. The platform query already returns an array of known length, yet the wrapped results are gathered in a growing buffer and then copied again into the returned array. Counter data is typically polled, so this garbage recurs with every sample. Make the wrapping step allocate only the wrappers and the array handed back. Callers should notice no difference: same element order, same wrapper type, an empty array when the platform yields null, and platform exceptions still passing through.

The three-argument GetData creates an empty List before it asks the platform for anything, then calls the platform's GetData, wraps each element of the returned array, adds each wrapper to the list and finally returns list.ToArray(). The result is correct, but the list does not help. The number of wrappers is exactly classesArray.Length, and that is known before the first wrapper is built. The code ignores that number and lets the list discover it by growing.

The cost is easy to work out from how List normally grows in .NET, starting at four slots on the first Add and doubling when full. If the platform returns 100 elements, the list goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 references along the way, and ToArray then allocates a seventh array and copies another 100. With the array sized up front, the same input needs one array of 100 slots, and each reference is written once. For three elements the present code makes a four-slot buffer plus a three-slot result; afterwards there is only the three-slot result.

I don't want to oversell this. The platform query itself probably dominates the elapsed time of a call, and the wrappers still have to be created, one per element. What goes away is the short-lived garbage around them. That matters here because formatted performance counters are the sort of data a monitor reads again and again, so the waste repeats at the polling rate and adds to collector pressure in a process that is likely meant to be unobtrusive.

The smallest alternative is to pass classesArray.Length as the list's capacity. That stops the regrowth but still leaves a list object, its backing array and the final copy, and it would also need the list to be created after the query and the null check. Array.ConvertAll would size the result properly, but it invokes a delegate for every element and reads no more clearly than a short loop. Returning a lazy sequence would change the return type, which callers depend on. A plain indexed loop into an array of the right length is the most direct form, and it removes every intermediate allocation.

The null case needs care, because the length can't be read from a null array. Today a null result skips the loop and an empty list is turned into an empty array. I handle that first, returning a zero-length array of the abstract type, and the rest of the method can then assume a real array. If the platform returns an empty array rather than null, the loop body never runs and the result is again zero-length, so both routes give the caller what they give now.

The array must be created with the abstract element type, not the concrete one. ToArray on the present list yields an Abstract.PerfFormattedData_ESENT_DatabaseTableClasses array at run time, and keeping that means code which stores another abstract instance into a slot doesn't start failing with an array type mismatch. The constructor argument also keeps its static type, Platform.Independent.PerfFormattedData_ESENT_DatabaseTableClasses, so overload resolution picks the same constructor as before. A null element inside the array would reach that constructor just as it does today.

Exceptions behave as they do now. The platform call stays outside any try block, so its failures still reach the caller, and the comment saying so remains true. With the list gone, nothing shown here needs System.Collections.Generic, so that using directive can go too, after a build confirms it. The header comment and the summary on GetData should also say that the result is built at its final length, so that nobody reintroduces a list out of habit.

A test should pin down the visible contract rather than the allocations: the result has the same length as the platform array, item i wraps platform item i, every item is the Win32 wrapper type, the array's own element type is the abstract one, and a null platform result gives a non-null array of length zero. Since the platform call is static, checking the null case probably needs a substitute platform assembly or a machine without these counters. An allocation measurement could sit beside those checks as a benchmark, but I wouldn't make the build depend on it.

@@ -1,14 +1,14 @@
 /*
  * Binds Abstract.PerfFormattedData_ESENT_DatabaseTableClasses to the Platform.Win32 type of the
- * same name. GetData queries the platform and wraps each result, so every returned item's
- * properties forward to the wrapped platform object. The Win32-prefixed XmlType and SoapType names
- * distinguish this subclass from the abstract type when serialized.
+ * same name. GetData queries the platform and wraps each result straight into an array of the same
+ * length, so every returned item's properties forward to the wrapped platform object. The
+ * Win32-prefixed XmlType and SoapType names distinguish this subclass from the abstract type when
+ * serialized.
  */
 namespace SolteVo.Management.Win32
 {
     using SolteVo.Management;
     using System;
-    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [SoapType(TypeName="Win32.PerfFormattedData_ESENT_DatabaseTableClasses"), Serializable, XmlType(TypeName="Win32.PerfFormattedData_ESENT_DatabaseTableClasses")]
@@ -47,21 +47,26 @@
 
         /// <summary>
         /// Returns an empty array, not null, when the platform yields null. Otherwise each element
-        /// is wrapped in its original order.
+        /// is wrapped in its original order. Counter data tends to be polled, so the returned array
+        /// is allocated once, at its final length, and no other buffer is used.
         /// </summary>
         public static Abstract.PerfFormattedData_ESENT_DatabaseTableClasses[] GetData(string Machine, string Username, string Password)
         {
-            List<Abstract.PerfFormattedData_ESENT_DatabaseTableClasses> list = new List<Abstract.PerfFormattedData_ESENT_DatabaseTableClasses>();
             // No exception handling surrounds this call.
             Platform.Independent.PerfFormattedData_ESENT_DatabaseTableClasses[] classesArray = Platform.Win32.PerfFormattedData_ESENT_DatabaseTableClasses.GetData(Machine, Username, Password);
-            if (classesArray != null)
+            if (classesArray == null)
             {
-                foreach (Platform.Independent.PerfFormattedData_ESENT_DatabaseTableClasses classes in classesArray)
-                {
-                    list.Add(new PerfFormattedData_ESENT_DatabaseTableClasses(classes));
-                }
+                return new Abstract.PerfFormattedData_ESENT_DatabaseTableClasses[0];
             }
-            return list.ToArray();
+
+            // The element type stays the abstract one, so callers may store any abstract instance
+            // in the array they receive.
+            Abstract.PerfFormattedData_ESENT_DatabaseTableClasses[] result = new Abstract.PerfFormattedData_ESENT_DatabaseTableClasses[classesArray.Length];
+            for (int i = 0; i < classesArray.Length; i++)
+            {
+                result[i] = new PerfFormattedData_ESENT_DatabaseTableClasses(classesArray[i]);
+            }
+            return result;
         }
     }
 }
